When a floating window ends up off screen, it is always put back at the top-left corner of the primary monitor. On a multi-monitor setup, a window that slid off the far edge of a secondary monitor jumps to a different display. It also lands under a taskbar or app bar docked at the top, because the monitor's working area is ignored. Off-screen windows should come back on the monitor they were closest to, as near to their old position as possible, and fully inside that monitor's working area.

Today `RepositionWindow` asks `IsWindowOffScreen` whether the window is lost. If it is, it sets `fw.Location` to `new Point(0, 0)`. The comment explains the choice: (0,0) is always the primary monitor's top-left corner, so it is a point that is guaranteed to be on some screen. That guarantee is the only thing the fixed point buys. It discards everything known about where the window was. On a two-monitor desk, a tool window that drifted past the right edge of the right-hand monitor is brought back on the left-hand one. The point (0,0) is also a corner of the monitor's full bounds, not of its working area. With the taskbar docked at the top, the window's title bar sits under it.

I want the target to depend on the window's own bounds. `Screen.FromRectangle` already answers "which monitor does this rectangle belong to". It returns the display holding the largest part of the rectangle, or the nearest display when the rectangle touches none. That covers both kinds of off-screen window. Some windows hang partly over a monitor with their top edge off it, and some float entirely in the gap. I take that screen's `WorkingArea` and move the window the least distance needed to sit inside it.

I considered two alternatives. One keeps (0,0) but shifts it by the primary working area's origin. That fixes the taskbar overlap but still picks the wrong monitor. The other walks `Screen.AllScreens` and computes distances by hand. That duplicates what the framework already does and would need its own tie-breaking. Clamping the existing location is also better than centring the window on the chosen screen, because a window that was barely out of reach stays roughly where the user left it.

The clamp runs per axis. The position is first limited so the far edge does not pass the far side of the area. Then it is limited so the near edge does not precede the near side. Because the near-side limit is applied last, it wins when the window is longer than the area. The left and top edges, and with them the title bar, always stay reachable, which matches the intent behind the top-corner test. I only move the window and never resize it. Resizing would change layout the user chose and could conflict with the form's minimum size. This needs `Math.Min` and `Math.Max`, so `using System;` joins the imports.

Here are two examples. Take a secondary monitor to the right of the primary, bounds (1920,0) 1920x1080, working area (1920,0) 1920x1040. A 300x150 window at (4000,100) currently goes to (0,0) on the primary. With the new code the nearest screen is the secondary. X becomes max(min(4000, 3840−300), 1920) = 3540 and Y becomes max(min(100, 1040−150), 0) = 100, so the window lands at (3540,100). Its inset top corners are (3565,125) and (3815,125), both on the monitor, so it no longer counts as off screen. Now take a single 1920x1080 monitor with the taskbar at the bottom, working area (0,0) 1920x1040. A window at (−500,−400) clamps to (0,0), exactly as before. If the taskbar were at the top with working area starting at y=40, it would land at (0,40) instead of beneath the bar.

Some edge cases need checking. A window wider or taller than the working area ends up with its left or top edge on the area's edge and its far side overhanging, which is on-screen enough to drag. Monitors at negative coordinates work because nothing assumes a zero origin; the area's own X and Y feed the clamp. The working area always lies inside the screen bounds that the off-screen region subtracts, so a repositioned window is inside the region the detection treats as visible. `FloatWindow` calls `RepositionWindow(this)` with the same signature, so nothing there changes. Only the resulting location differs, and the method's summary and the inline comment must be updated to say so.

Tests should pin the clamp for the cases above. A window past the right edge of a secondary monitor should stay on that monitor. A window at negative coordinates should go to the area's origin. An oversized window should align its left and top edges with the area. A window whose position already fits should not be moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,6 +14,8 @@
 
         /// <summary>
         /// Check if the window is entirely off screen and reposition it if needed.
+        /// The window is moved onto the monitor it overlaps most (or the nearest one), as little as
+        /// possible, so that it lies inside that monitor's working area.
         /// this situation usually occurs when the user sets DpiUnaware registry key and moves the application window to a monitor with higher DPI.
         /// It can also occur when a monitor configuration change occurs and the application does not exist.
         /// </summary>
@@ -21,9 +24,12 @@
         {
             if (IsWindowOffScreen(fw))
             {
-                // (0,0) is the primary monitor's top-left corner. Other monitors can have negative
-                // coordinates.
-                fw.Location = new Point(0, 0);
+                Rectangle bounds = new Rectangle(fw.Location, fw.Size);
+                // Bring the window back onto the monitor it overlaps most, or the nearest one when it
+                // overlaps none, instead of always sending it to the primary monitor. Other monitors
+                // can have negative coordinates, so the working area's own origin is used.
+                Rectangle workingArea = Screen.FromRectangle(bounds).WorkingArea;
+                fw.Location = ClampToArea(bounds, workingArea);
             }
         }
 
@@ -46,6 +52,29 @@
         }
 
         /// <summary>
+        /// Returns the location closest to <paramref name="bounds"/> that keeps the window inside
+        /// <paramref name="area"/>. When the window is larger than the area in a direction, its
+        /// left or top edge is aligned with the area so the title bar stays reachable.
+        /// </summary>
+        /// <param name="bounds">The current bounds of the window.</param>
+        /// <param name="area">The working area the window has to fit in.</param>
+        /// <returns>The new top-left corner of the window.</returns>
+        private static Point ClampToArea(Rectangle bounds, Rectangle area)
+        {
+            return new Point(
+                ClampCoordinate(bounds.X, bounds.Width, area.X, area.Width),
+                ClampCoordinate(bounds.Y, bounds.Height, area.Y, area.Height));
+        }
+
+        private static int ClampCoordinate(int position, int length, int areaStart, int areaLength)
+        {
+            // Keep the far edge inside first, then the near edge, so the near edge wins when the
+            // window does not fit.
+            int result = Math.Min(position, areaStart + areaLength - length);
+            return Math.Max(result, areaStart);
+        }
+
+        /// <summary>
         /// Returns a region containing all area on none of the monitors.
         /// </summary>
         private static Region GetOffScreenRegion()
